A sale line carries a quantity, a cost price and a sale price, but the cost amount and sale amount stay zero unless each caller multiplies and rounds them itself, so two callers can round differently. Let a line work out both amounts on request, to two decimals with halves rounded away from zero, and be created from a quantity and the two prices with amounts already filled. It should also say whether its stored amounts agree with its prices, and give its profit from the stored amounts. Existing reads, assignments and empty construction must behave as they do now.

This class describes one sale line and, by its own header comment, does nothing beyond holding values: each property has its backing field, there are no checks and no derived values. The comment on the cost amount repeats the point for the two fields that matter here. Nothing computes the cost amount from the quantity and the cost price, and the sale amount is likewise not derived from the sale price. So the line holds every factor of a simple multiplication and never performs it.

The consequence is that the arithmetic has to live with whoever fills a line. A caller who sets quantity and prices and forgets the amounts gets zeros, because numbers start as zero. I know that the data access code hands DepotSale.CostAmount and DepotSale.Amount straight to its parameters, so a forgotten amount would probably travel on as a zero. Two callers who do remember can still disagree about rounding, and nothing in the class tells them which rule to use.

The tempting shortcut is to make the amount properties compute themselves, either always or when nobody has assigned them. I rule that out. The same data access code also fills objects of this type from a reader, setting Qty, Units and Dzjgm in turn. If a property getter began to multiply, or if the quantity setter touched the amounts, lines that are only being loaded or written back could report something other than what was stored. An amount may also differ from quantity times price on purpose, for instance after a discount.

So the calculation has to be something a caller asks for. I want ComputeCostAmount and ComputeAmount, which return a figure and change nothing, and FillAmounts, which writes both figures into the line. Every property keeps its plain read and write. Methods also suit this better than extra read-only properties, because a grid or serializer that walks the public properties of a type would pick up new properties, while it leaves ordinary methods alone. Whether anything in the program binds that way I would still have to check, but methods make the question moot.

Both figures are the same operation with a different unit price, so I put it in one private helper, LineAmount, which multiplies the quantity by the price it receives and rounds the product. That keeps the rounding rule in a single spot. The price itself is never rounded first: rounding a unit price and then multiplying would enlarge the error by the quantity, whereas rounding the finished product leaves at most half a hundredth.

The rule needs two explicit choices. I keep two decimals, held in the constant AmountDecimals, as the ordinary precision for money. For ties I pass MidpointRounding.AwayFromZero, because Math.Round on a decimal otherwise rounds halves to the even digit, which surprises people comparing a figure with a hand calculation. Math and MidpointRounding both come from System, so the file needs that using directive. Whether the stored amount columns keep exactly two decimals is something I still have to confirm; if they keep more, the constant is the one thing to revisit.

Take a line with quantity 3, cost price 1.335 and sale price 2.50. Today, with just those three values set, CostAmount and Amount are both 0. With the new behaviour they are still 0 until somebody asks, which is the compatibility I want. After FillAmounts, the cost product 4.005 becomes 4.01 and the sale product becomes 7.50. Default rounding would give 4.00 for the cost, so this example also shows why the tie rule has to be spelled out.

The second example is a return, if the program expresses one as a negative quantity. With quantity -3 and the same cost price, the product is -4.005 and the result is -4.01, the exact mirror of the sale. Rounding away from zero gives that symmetry, so a sale and its reversal cancel to nothing. I do not reject negative or zero quantities, because the class makes no checks anywhere and this is not the place to start.

Creating a line is the other moment where amounts get forgotten. The existing constructor takes nothing and has an empty body, and it has to stay, since callers create the object that way and then set properties one by one. Next to it I want a constructor that takes the quantity and the two prices and calls FillAmounts, so the line is consistent from the start. It deliberately leaves out identifiers and text, which keep their usual setters; a long list of positional strings would be easy to get wrong.

A line that already has amounts raises a different question: do they follow from its prices? AmountsMatch answers it by comparing both stored values with the computed ones. Decimal equality ignores trailing zeros, so a stored 7.5 matches a computed 7.50. A stored cost of 4.005 does not match 4.01, and I accept that, because the point is to reveal amounts that were not rounded by this rule. The method only returns an answer and neither throws nor corrects, since a mismatch can be legitimate. A fresh empty line has zeros throughout and therefore matches.

Profit belongs with the amounts too, and here I use the stored values, not the computed ones. GetProfit returns Amount minus CostAmount, so a discounted line shows the profit on what was actually charged. In the first example it gives 3.49 after FillAmounts. Before that, with both amounts at zero, it gives 0, and the comment on the method says that it reads the stored amounts so nobody expects it to multiply behind the scenes. A negative result simply means that the stored sale amount is below the stored cost amount.

Two comments would become false and have to move along. The header can no longer say that there are no derived values; it should say instead that amounts are worked out only when a method is called and that setting one property never alters another. The comment on the cost amount should name FillAmounts as the one method that overwrites it and the sale amount. One limit also deserves a remark on the computing methods: the quantity must be counted in the unit the price applies to, because the class does no conversion between units.

A test should pin the untouched side first: setting quantity and prices alone leaves both amounts at zero, and an assigned amount reads back exactly even when it disagrees with the prices. Then come the 4.01 tie, its negative mirror, and the three-argument constructor giving the same amounts as setting the values and calling FillAmounts. For AmountsMatch I would assert true after filling and false after changing only the quantity, which also proves that the quantity setter does not recompute. Finally, profit should follow a manually lowered sale amount.

@@ -1,12 +1,20 @@
 /*
- * Plain data holder for one sale line: each property reads and writes its own backing field, with
- * no checks and no derived values. String fields start as empty strings and numbers as zero, so a
+ * Data holder for one sale line: each property reads and writes its own backing field, with no
+ * checks. Amounts are worked out from quantity and prices only when a method is called; setting one
+ * property never changes another. String fields start as empty strings and numbers as zero, so a
  * new instance never returns null until a caller sets one.
  */
+using System;
+
 namespace EvreVex.GspAccess.Model
 {
     public class BusinDepotSaleInfo
     {
+        /// <summary>
+        /// Decimal places kept in a computed amount; unit prices are never rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private string _Id = "";
         private string _CillCode = "";
         private int _ItemId;
@@ -15,8 +23,8 @@
         private string _Units = "";
         private decimal _CostPrice;
         /// <summary>
-        /// Stored as given; nothing here computes it from Qty and CostPrice, and Amount is likewise
-        /// not derived from SalePrice.
+        /// Stored as given by the property. Only FillAmounts overwrites it with the value computed
+        /// from Qty and CostPrice, and it does the same for Amount from Qty and SalePrice.
         /// </summary>
         private decimal _CostAmount;
         private decimal _SalePrice;
@@ -34,6 +42,17 @@
 
         public BusinDepotSaleInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates a line whose CostAmount and Amount are already filled from the given values.
+        /// </summary>
+        public BusinDepotSaleInfo(int qty, decimal costPrice, decimal salePrice)
+        {
+            _Qty = qty;
+            _CostPrice = costPrice;
+            _SalePrice = salePrice;
+            FillAmounts();
         }
 
         public string ID
@@ -84,6 +103,15 @@
             set { _CostAmount = value; }
         }
 
+        /// <summary>
+        /// Returns Qty times CostPrice, rounded, and leaves CostAmount alone. Qty must be counted
+        /// in the unit that the price applies to.
+        /// </summary>
+        public decimal ComputeCostAmount()
+        {
+            return LineAmount(_CostPrice);
+        }
+
         public decimal SalePrice
         {
             get { return _SalePrice; }
@@ -94,6 +122,15 @@
         {
             get { return _Amount; }
             set { _Amount = value; }
+        }
+
+        /// <summary>
+        /// Returns Qty times SalePrice, rounded, and leaves Amount alone. Qty must be counted in
+        /// the unit that the price applies to.
+        /// </summary>
+        public decimal ComputeAmount()
+        {
+            return LineAmount(_SalePrice);
         }
 
         public int IsSplit
@@ -120,5 +157,36 @@
                 _Dzjgm = value;
             }
         }
+
+        /// <summary>
+        /// Overwrites CostAmount and Amount with the values computed from Qty and the prices.
+        /// </summary>
+        public void FillAmounts()
+        {
+            _CostAmount = ComputeCostAmount();
+            _Amount = ComputeAmount();
+        }
+
+        /// <summary>
+        /// Tells whether both stored amounts equal the computed ones. A mismatch is not always an
+        /// error: a discounted line, for example, does not match.
+        /// </summary>
+        public bool AmountsMatch()
+        {
+            return _CostAmount == ComputeCostAmount() && _Amount == ComputeAmount();
+        }
+
+        /// <summary>
+        /// Returns Amount minus CostAmount, using the stored amounts and not the prices.
+        /// </summary>
+        public decimal GetProfit()
+        {
+            return _Amount - _CostAmount;
+        }
+
+        private decimal LineAmount(decimal unitPrice)
+        {
+            return Math.Round(_Qty * unitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
